On the data exchange page, tapping the button that reads a configuration starts the read as soon as the selected folder holds valid data. One stray tap, or the wrong folder selected, is enough to replace the device's configuration. The user should first get a Yes/No question naming the chosen folder. Answering No must leave the device untouched. Folders without a valid configuration should still get today's message, with no question.

clButtonReadConfiguration_Click sets m_enState to State.ReadCommissioningData and then has a single gate, boContainsParameterization(strDirectory). That gate answers whether the folder holds usable data, not whether the user meant this folder or meant to read at all. Once it returns true, the handler goes straight into preparing the download, and the comment there says the configured font file may be removed first. A mistaken tap with a valid folder selected therefore already has consequences, and undoing them probably requires a stored copy of the old configuration.

I put the question inside the branch where the folder has passed the check, ahead of the font handling. Asking at the very top of the handler would be simpler, but then a user who picked an empty folder would confirm a read and immediately be told that there is nothing valid to read. Asking after the font step would be too late, because No must leave the device as it was. In this position No means nothing has been touched, and a folder without parameterization never sees the question.

For the wording I combine strCaptionReadCommissioningButton with the node's FullPath. A dedicated sentence would read better, but it would need a new entry in the general settings, which live elsewhere and are probably translated; a hard-coded English sentence would stand out on a translated device. The button caption is what the user has just tapped, and FullPath is the folder as the tree displays it, so I pass that rather than strDirectory, which is the form used for file access. The small method boConfirmReadConfiguration keeps the text and the comparison with DialogResult.Yes together, and any answer other than Yes counts as a refusal.

Suppose the caption is "Read configuration" and the selected node's path is "USB Stick\Backup", with valid data inside. Today the check returns true and the handler moves on to the font step without a word. With the question in place the user sees "Read configuration: USB Stick\Backup?"; Yes continues into the same font step, and No returns. If "USB Stick\Pictures" is selected instead and holds no parameterization, boContainsParameterization returns false and no question appears under either behaviour.

A refusal also has to tidy up, because the state is already ReadCommissioningData when the question appears and the progress dialog object already exists. I set m_enState back to State.Idle, and close and clear m_clProgress if it is set, so a progress event arriving late finds no dialog to open. A test should pin down three things: No leaves the state idle, no dialog behind and the font file in place; Yes reaches the download exactly as before; and an invalid folder never triggers the question. How the message box lays out a very long path still has to be checked on the device, in portrait orientation too.

@@ -813,9 +813,23 @@
         }
 
 		/// <summary>
+		/// Asks whether the configuration shall really be read from the given folder. The question
+		/// is built from the button caption and the folder's path in the tree view, so the user
+		/// sees the path as it was selected. Only Yes returns true.
+		/// </summary>
+		private bool boConfirmReadConfiguration(string strTreePath)
+		{
+			string strQuestion = GUI.clGeneralSettings.strCaptionReadCommissioningButton + ": " + strTreePath + "?";
+
+			DialogResult enResult = Touch2MessageBox.Show(strQuestion, MessageBoxButtons.YesNo);
+
+			return enResult == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Starts reading the configuration from the selected folder, but only if the directory
-		/// browser finds parameterization data there; otherwise it shows the no-valid-configuration
-		/// message.
+		/// browser finds parameterization data there and the user confirms the read; without such
+		/// data it shows the no-valid-configuration message.
 		/// </summary>
 		private void clButtonReadConfiguration_Click(object sender, EventArgs e)
 		{
@@ -837,6 +851,21 @@
 
                 if (m_clDirectoryBrowser.boContainsParameterization(strDirectory))
                 {
+                    // The read replaces the configuration of the device, so it needs a confirmation
+                    // before anything is changed. Any answer but Yes starts nothing.
+                    if (!boConfirmReadConfiguration(m_clTreeView.SelectedNode.FullPath))
+                    {
+                        m_enState = State.Idle;
+
+                        if (m_clProgress != null)
+                        {
+                            m_clProgress.Close();
+                            m_clProgress = null;
+                        }
+
+                        return;
+                    }
+
                     // With the extended character set enabled, the configured font file is removed
                     // from the additional-font directory before the download starts.
                     if (GUI.clGeneralSettings.boCharacterSetExtended)
